When one of the export remapper checks fails, the failure shows only the expected and actual rendering of the map. The starting map, the meta fields and the options have to be looked up in the test source, and the map has already been overwritten by then. An export remap failure should report all of these itself, so that it can be understood from the test log alone.

The export test runs three remaps in one fact, and each ends in a plain Assert.Equal on the string that Show returns. That string is the map after the remap. Remap works on the list it is given, so by the time the assertion runs the starting state is gone, and nothing in the failure says which meta fields or options were in force. The first two cases make this awkward: both start from A numbered 7 and both use the meta fields B and C with the Index method, differing only in ClearExisting.

Suppose the remapper ignored the missing ClearExisting flag and always cleared. The second case would then end as "1B 2C" where "7B 2C" is wanted. Today the failure gives those two strings and a stack trace, and the reader has to open the source to learn that clearing was off. With the new check the same failure also says that the method is Index, that ClearExisting is False, that the meta fields are B C and that the map before was 7A. That points straight at the number 7 being lost when it should be kept.

I want one helper that owns the whole step: it renders the map first, runs the remap, renders again and compares. Taking the first rendering as a string matters, because keeping a reference to the list would only show the changed entries. Repeating a snapshot and a message at each of the three checks would also work, but the message could then drift away from the arguments really passed. Since the helper receives the names and options and hands those same values to the remapper, the report cannot disagree with the run. Assert.True takes a message of my own, which is why it replaces Assert.Equal here; the comparison is still an exact, case-sensitive string match, so "1c 2C 3B" remains distinct from "1C 2C 3B".

I considered writing to the test output instead, but that needs a helper object injected through a constructor and would print on passing runs too. A failure message appears only when it is needed. Reusing Show for the earlier state keeps both renderings in the same notation. The entry without a number in the third case will probably appear as 0A in the earlier state, which is useful, since it explains why a number has to be assigned at all.

The three expected strings, the starting maps and the options must stay exactly as they are, so the test pins down the same behaviour as before. The stack trace gains one frame, with the calling line just below the helper. If Remap itself throws, the exception surfaces without the extra context, which I accept because its own trace is the better lead. The import checks stay outside this step.

@@ -23,6 +23,24 @@
 
         private static string Show(IEnumerable<FieldMapInfoBase> map) =>
             string.Join(" ", map.Select(f => f.Number + f.Name + (f is ImportFieldMapInfo i ? ":" + (int)i.RecordType : "")));
+
+        /// <summary>
+        /// Remaps an export map onto the named meta fields and checks the result. Remap changes the
+        /// map in place, so the starting state is rendered first and reported on failure.
+        /// </summary>
+        private static void AssertExportRemap(string expected, List<FieldMapInfoBase> map, RemapperOptions options, params string[] names)
+        {
+            var before = Show(map);
+            new ExportFieldRemapper(Meta(names), options).Remap(map);
+            var after = Show(map);
+            Assert.True(expected == after, string.Join("\n",
+                "Export remap gave the wrong map.",
+                "Method: " + options.Method + ", ClearExisting: " + options.ClearExisting,
+                "Meta fields: " + string.Join(" ", names),
+                "Before: " + before,
+                "Expected: " + expected,
+                "Actual: " + after));
+        }
 
         [Fact]
         public void ImportRemapperClearsMapsByPositionOrMatchesByName()
@@ -58,20 +76,17 @@
         {
             var map = new List<FieldMapInfoBase> { new ExportFieldMapInfo { Name = "A", Number = 7 } };
             // Clearing with Index discards the old A/7 entry and numbers B and C 1 and 2.
-            new ExportFieldRemapper(Meta("B", "C"), new RemapperOptions { ClearExisting = true, Method = RemapMethods.Index }).Remap(map);
-            Assert.Equal("1B 2C", Show(map));
+            AssertExportRemap("1B 2C", map, new RemapperOptions { ClearExisting = true, Method = RemapMethods.Index }, "B", "C");
 
             map = new List<FieldMapInfoBase> { new ExportFieldMapInfo { Name = "A", Number = 7 } };
-            new ExportFieldRemapper(Meta("B", "C"), new RemapperOptions { Method = RemapMethods.Index }).Remap(map);
             // Without clearing, Index renames the first entry to B but keeps its number 7; C is
             // appended as number 2.
-            Assert.Equal("7B 2C", Show(map));
+            AssertExportRemap("7B 2C", map, new RemapperOptions { Method = RemapMethods.Index }, "B", "C");
 
             map = new List<FieldMapInfoBase> { new ExportFieldMapInfo { Name = "c", Number = 1 }, new ExportFieldMapInfo { Name = "C", Number = 2 }, new ExportFieldMapInfo { Name = "A" } };
-            new ExportFieldRemapper(Meta("C", "B"), new RemapperOptions { Method = RemapMethods.Name }).Remap(map);
             // Both "c" and "C" match the meta field C regardless of case and stay as they were.
             // The unnumbered "A" matches nothing and ends as 3B, taking the unused meta field.
-            Assert.Equal("1c 2C 3B", Show(map));
+            AssertExportRemap("1c 2C 3B", map, new RemapperOptions { Method = RemapMethods.Name }, "C", "B");
         }
     }
 }
